Every part of the game's top-bar HUD except the cash figure and its change label is built with no position. The month and year labels, the titles, the salaries figure, the promotion meter, the clock, the four menu buttons and the "New!" badge all probably sit at their parent's origin, piled on top of one another.

The HUD should have a readable arrangement. The figures should run in columns along the top of the screen, each title above its value, and the menu buttons should sit in a row along the bottom. The cash figure and its change label stay exactly where they are now. Object names, clicks and behaviour stay the same.

BuildHUD creates the whole HUD under "Main HUD Panel": the month and year labels, three titles, the cash and salaries figures, the cash-change label, the promotion meter, the clock, four buttons and the "New!" badge. Only two of these objects are given a position through At. "Label Cash" goes to (-400, 350) and "Label Cash Change" to (-400, 300). Every other object comes straight from Label, Meter, Make or Button and is never moved. It probably sits at the panel's origin, the centre of the screen. The panel itself is made with no position either.

In practice, "Title Cash", "Title Salaries", "Title Promotion", the salaries figure, the revenue meter, the clock and the month and year labels all stack in the middle of the screen. The four buttons stack there too, under the same text. Because the badge is a child of the opportunities button, it sits dead centre on that button's label. That is in the middle of the office, between its row of desks at y = 60 and its hallway at y = -150.

The click harness addresses buttons by path, so the overlap does not break clicking by name. The buttons' colliders still lie on top of each other, though. Anything that goes by screen position, such as a click on the empty screen, would probably land on whichever of them wins. So this is a real defect in the scene graph, not only a cosmetic one.

I want a layout that follows from the one position the code already commits to. Cash is at x = -400 on the value row y = 350, with its change label 50 below at y = 300. I treat that as the first column of a top bar, with titles on a row just above at y = 385.

The other figures get their own columns to the right: salaries at -170, the promotion meter at 60, the date at 300 and the clock at 450. For the date, "Label Year" goes on the title row and "Label Year Month" on the value row, so the year reads above the month like the titles read above their figures. The clock is a filled sprite with its "Value" readout as a child, so it moves as one piece to (450, 350).

The buttons go to a bottom row at y = -330, spaced at -330, -110, 110 and 330 in the order they are created: opportunities, products, employees, options. The office map puts its door at (-450, -250) and its hallway at y = -150. A row at -330 therefore probably stays clear of the walkers, although the office backgrounds still have to be checked for anything drawn that low.

The "New!" badge gets a small offset from its button's centre, (70, 25), so it reads as a corner tag rather than covering "Opportunities".

I keep the numbers as named constants and column tables next to the existing BossChoices and DesksPerOffice, not as literals scattered through BuildHUD. Someone retuning the bar then changes one table.

I add three small helpers in the HUD section. One makes a title label and places it on the title row of a column. One places an already built object on the value row of a column. One places a button in the button row. Each returns the object it was given or made, so existing assignments such as cash and salaries keep their shape. The HUD's fields still receive the same objects: pCash, pSalaries, pToNextPromotion, pLabelMonth, pLabelYear, pOpportunitiesLabel and pClock, plus the sGame fields set further down.

I considered a helper that builds a title and its value together in one call. I reject it because it would either change the order the children are created in or need a different shape for each kind of value (a label, a meter, a bare sprite). The order is worth keeping. Names are what Transform.Find and the click paths use, so order should not matter to them, but the HUD's own scripts might index children, and there is no reason to find out.

The cash change label keeps its exact old spot (-400, 300) by using the cash column and a named change row. The CashChange component may animate from wherever it starts, so its start must not move.

One assumption needs checking: that At sets a position in the parent's space. For the cash label this cannot be told apart from world space, because the HUD panel sits at the origin. It matters for the badge, which is a child of the opportunities button. If At worked in world space, the badge would land at (70, 25) on screen and not on the button. The DeskX calls place desks inside offices that also sit at the origin, so they do not settle it either. I expect At to set localPosition like the rest of the kit's placing helpers, and I will confirm it before relying on the badge offset.

"Label Opportunities" stays at its button's origin on purpose, since it is the button's own text. The Options button keeps its MenuButton layer loop. It also keeps the CoveredBy blocker that Build attaches after finding "Options Button" by name. Moving the button does not affect either of these.

Concretely, "Products Button" is at the panel origin (0, 0) today, the same spot as the employees and options buttons. Under the new layout it is at (-110, -330), employees at (110, -330) and options at (330, -330). "Title Cash" goes from (0, 0) to (-400, 385), directly above the unchanged cash figure at (-400, 350). "Label Year Month" goes from (0, 0) to (300, 350), and "Label Year" to (300, 385). The badge, once the opportunities button is moved, sits at (-260, -305) on screen.

Nothing else in the scene changes. The banners, the white flash, the loading panel and the grey panel are full-screen or centred by design, and I leave them alone. The class summary gets one line saying where the HUD's figures and buttons live, next to the existing HUD entry.

A test should pin down three things. First, the four HUD buttons have pairwise different local positions, all on y = -330. Second, "Label Cash" is still at (-400, 350) and "Label Cash Change" at (-400, 300). Third, each title lies directly above its value with the same x. A further check is that "Main HUD Panel/Opportunities Button/Label New" is offset from its button rather than centred on it. The existing click scripts for the HUD should run unchanged, since no name or path changes.

@@ -14,7 +14,8 @@
 ///
 /// What a player clicks (paths as typed after "click"; a path may be shortened to its end):
 ///   HUD:            Main HUD Panel/Opportunities Button, Products Button, Employees Button, Options Button
-///                   (Revenue Meter/Value and Clock/Value read out the promotion meter and the month's clock)
+///                   (Revenue Meter/Value and Clock/Value read out the promotion meter and the month's clock;
+///                   the figures run in columns along the top of the screen, the buttons in a row along the bottom)
 ///   Office:         Employees/Employee N (N = the employee type 0-18; its Sprite/Name Tag shows the name)
 ///   Employee card:  Employee Card/Close Button, Employee Card/Cancel Button (a busy employee)
 ///   Task tabs:      Tab Menu/Research Tab|Sell Tab|Advertise Tab|Study Tab|Motivate Tab|Close Button,
@@ -55,6 +56,25 @@
 	/// <summary>Desks per office (level 0-5; office 5 is also the level-0 intro office).</summary>
 	static readonly int[] DesksPerOffice = { 3, 4, 5, 6, 7, 7 };
 
+	/// <summary>
+	/// The HUD's layout (the UI camera's coordinates, origin at the centre): a bar along the top
+	/// with one column per figure, its title above its value, and the menu buttons in a row along
+	/// the bottom, below the office door.
+	/// </summary>
+	const float HudTitleY = 385;
+	const float HudValueY = 350;
+	const float HudChangeY = 300;
+	const float HudButtonY = -330;
+
+	/// <summary>Columns of the top bar: cash, salaries, promotion meter, date, clock.</summary>
+	static readonly float[] HudColumns = { -400, -170, 60, 300, 450 };
+
+	/// <summary>Columns of the button row: opportunities, products, employees, options.</summary>
+	static readonly float[] HudButtonColumns = { -330, -110, 110, 330 };
+
+	/// <summary>Where the "New!" badge sits on the opportunities button, from its centre.</summary>
+	static readonly Vector2 NewBadgeOffset = new Vector2(70, 25);
+
 	// The objects the parts below hand to each other while building.
 	static GameObject sState;
 	static GameState sGame;
@@ -96,32 +116,51 @@
 
 	// ------------------------------------------------------------------ HUD
 
+	/// <summary>A title label on the top bar's title row, in the given column.</summary>
+	static GameObject HudTitle(GameObject hud, string name, string text, int column)
+	{
+		return At(Label(hud, name, text), HudColumns[column], HudTitleY);
+	}
+
+	/// <summary>Puts a figure on the top bar's value row, in the given column.</summary>
+	static GameObject HudValue(GameObject go, int column)
+	{
+		return At(go, HudColumns[column], HudValueY);
+	}
+
+	/// <summary>Puts a menu button in the bottom row, in the given column.</summary>
+	static GameObject HudButton(GameObject go, int column)
+	{
+		return At(go, HudButtonColumns[column], HudButtonY);
+	}
+
 	static void BuildHUD()
 	{
 		GameObject hudObject = Make("Main HUD Panel", null, W1);
 		HUD hud = hudObject.AddComponent<HUD>();
 
-		GameObject month = Label(hudObject, "Label Year Month", "");
-		GameObject year = Label(hudObject, "Label Year", "");
-		Label(hudObject, "Title Cash", "Cash");
-		GameObject cash = At(Label(hudObject, "Label Cash", "$0"), -400, 350);
-		GameObject cashChange = Off(At(Label(hudObject, "Label Cash Change", ""), -400, 300));
+		GameObject month = HudValue(Label(hudObject, "Label Year Month", ""), 3);
+		GameObject year = HudTitle(hudObject, "Label Year", "", 3);
+		HudTitle(hudObject, "Title Cash", "Cash", 0);
+		GameObject cash = HudValue(Label(hudObject, "Label Cash", "$0"), 0);
+		GameObject cashChange = Off(At(Label(hudObject, "Label Cash Change", ""), HudColumns[0], HudChangeY));
 		cashChange.AddComponent<CashChange>();
-		Label(hudObject, "Title Salaries", "Salaries");
-		GameObject salaries = Label(hudObject, "Label Salaries", "$0");
-		Label(hudObject, "Title Promotion", "To next promotion");
-		GameObject revenue = Meter(hudObject, "Revenue Meter", "Foreground", "Revenue Meter Fill");
-		GameObject clock = Make("Clock", hudObject);
+		HudTitle(hudObject, "Title Salaries", "Salaries", 1);
+		GameObject salaries = HudValue(Label(hudObject, "Label Salaries", "$0"), 1);
+		HudTitle(hudObject, "Title Promotion", "To next promotion", 2);
+		GameObject revenue = HudValue(Meter(hudObject, "Revenue Meter", "Foreground", "Revenue Meter Fill"), 2);
+		GameObject clock = HudValue(Make("Clock", hudObject), 4);
 		clock.AddComponent<UIFilledSprite>().spriteName = "Clock Fill";
 		Readout(clock, "Value", clock);
 
-		GameObject opps = Button(hudObject, "Opportunities Button", sState, "OpenOpportunitiesMenu");
+		GameObject opps = HudButton(Button(hudObject, "Opportunities Button", sState, "OpenOpportunitiesMenu"), 0);
 		GameObject oppsLabel = Label(opps, "Label Opportunities", "Opportunities");
-		Button(hudObject, "Products Button", sState, "OpenProductsMenu", "Products");
-		Button(hudObject, "Employees Button", sState, "OpenEmployeesMenu", "Employees");
-		GameObject options = Button(hudObject, "Options Button", sState, "OpenOptionsMenu", "Options");
+		HudButton(Button(hudObject, "Products Button", sState, "OpenProductsMenu", "Products"), 1);
+		HudButton(Button(hudObject, "Employees Button", sState, "OpenEmployeesMenu", "Employees"), 2);
+		GameObject options = HudButton(Button(hudObject, "Options Button", sState, "OpenOptionsMenu", "Options"), 3);
 		foreach (GameObject go in Tree(options)) go.layer = Layer(MenuButton);
-		GameObject labelNew = Off(Label(opps, "Label New", "New!"));
+		// The badge sits on the button's corner, not over its label.
+		GameObject labelNew = Off(At(Label(opps, "Label New", "New!"), NewBadgeOffset.x, NewBadgeOffset.y));
 
 		hud.pCash = cash;
 		hud.pSalaries = salaries;
